When a condition's Code, Name, U_Description or U_ClassCode is rejected while being written onto the udo, the raw exception reaches the caller with nothing to say which condition, field or value was at fault. Anyone sending several fields has to guess. We want such a failure, in an update or either way of filling a new udo, to state the condition's Code when supplied, the field, the value and the underlying message. Callers should receive an InvalidOperationException with the original exception inside it. Null fields must still be left alone, and successful writes must behave as now.

Update, FillNew and FillNewExtended each carry the same four guarded assignments: if the model's Code, Name, U_Description or U_ClassCode is not null, it goes straight onto the udo. Nothing surrounds those assignments, so whatever a setter on ICondition throws passes through untouched. The setters belong to the API, and I have to assume that some of them can refuse a value, for instance one that is too long or that refers to something unknown.

The cause of the poor diagnosis is that the knowledge of which field is being written exists only as a position in the code. At the moment of failure, this class knows the condition, the field and the value, and the exception carries none of them unless the API happens to mention them. A stack trace narrows it to a method, and to a line only where symbols are available, but that does not help whoever sent the model and reads only the message.

Take an update with Code "C-10" and U_ClassCode "XX", and suppose the U_ClassCode setter throws with the message "Value not allowed". Under the present lines the caller gets exactly that text and nothing else. Under the new lines the message is "Condition 'C-10': cannot set U_ClassCode to 'XX'. Value not allowed", with the first exception as InnerException. If Code and Name are accepted, they are already on the udo at that point in both versions, because the order of assignment stays Code, Name, U_Description, U_ClassCode.

The second case is the partial update that the comment in Update describes: Name "A" and Code null. If Name is refused there, the model has no Code to quote, and printing empty quotes would look like a bug in the message. The text therefore starts with "Condition with no Code supplied". I considered falling back to the Code the udo already holds, which would be more helpful, but that means reading from the object that has just thrown. A second failure inside the catch would hide the first one, so I stay with what the model supplies.

Putting a try block around each of the twelve assignments would bury three short methods, and the wording would soon drift apart. Since the bodies are the same, one private helper can copy the four fields, and a second can assign a single value and translate its failure. The three methods then call the first helper and go on to UDFsToUdo as before. The header's remark that their bodies are identical stays true, as do the summaries on FillNew and FillNewExtended; the header only gains a sentence about the error.

The single-field helper takes the value and a small delegate that performs the assignment. I make it generic so that it does not depend on the exact property types, and the null check inside it does the job of the old guards. A null Name never reaches the setter, so the udo keeps what it holds. An empty string is not null and is still written, just as it is now.

Besides the new message, the one thing callers can notice is the exception type, with the original now nested inside. Code that catches a specific API exception around these calls would no longer match it, and whether any does still has to be checked. Attaching the details to the Data dictionary and rethrowing would preserve the type, but the message would stay as bare as before, and the message is what people read. InvalidOperationException with the original inside keeps all the information, and repeating the inner message in the outer text helps handlers that show only the top level.

Two boundaries are worth stating. A null model still fails with a plain null reference, because its properties are read before the guarded call. A null udo with at least one field supplied now surfaces as the wrapped error, which is still a failure at the same point. Errors raised by UDFsToUdo are not wrapped: that call handles fields this class does not list, so I could not name the culprit truthfully.

Tests should use a fake ICondition whose setter for one chosen field throws, and go through Update and FillNew for each of the four fields. They should check the exact message, that InnerException is the very exception thrown, and that fields earlier in the order were set. One test needs a null Code to pin the alternative opening. Another should confirm that null fields never touch their setters. FillNewExtended is protected, so it needs a small test subclass to reach it.

@@ -3,8 +3,10 @@
  * G.Condition model. ToModel copies four fixed fields into a new model. Update, FillNew and
  * FillNewExtended have identical bodies: each copies only the non-null model values onto the udo
  * it is given, so a field left null keeps whatever the udo already holds. Every path ends by
- * calling UDFsToModel or UDFsToUdo after the fixed fields are set.
+ * calling UDFsToModel or UDFsToUdo after the fixed fields are set. When the udo refuses a fixed
+ * field, the error names the condition, the field and the value.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.Condition;
 using G = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Condition;
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Condition
@@ -29,14 +31,7 @@
         {
             // Null means "not supplied." For example, a model with Name "A" and Code null renames
             // the udo and keeps its Code.
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_ClassCode != null)
-                udo.U_ClassCode = model.U_ClassCode;
+            CopyFixedFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -45,14 +40,7 @@
         /// </summary>
         public override ICondition FillNew(ICondition udo, G.Condition model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_ClassCode != null)
-                udo.U_ClassCode = model.U_ClassCode;
+            CopyFixedFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
@@ -61,16 +49,32 @@
         /// </summary>
         protected override ICondition FillNewExtended(ICondition udo, G.Condition model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_Description != null)
-                udo.U_Description = model.U_Description;
-            if (model.U_ClassCode != null)
-                udo.U_ClassCode = model.U_ClassCode;
+            CopyFixedFields(udo, model);
             UDFsToUdo(udo, model, true);
             return udo;
         }
+        // Sets the fixed fields in this order; fields set before a failure stay on the udo.
+        private static void CopyFixedFields(ICondition udo, G.Condition model)
+        {
+            SetFixedField(model, "Code", model.Code, value => udo.Code = value);
+            SetFixedField(model, "Name", model.Name, value => udo.Name = value);
+            SetFixedField(model, "U_Description", model.U_Description, value => udo.U_Description = value);
+            SetFixedField(model, "U_ClassCode", model.U_ClassCode, value => udo.U_ClassCode = value);
+        }
+        // Skips a null value. The message quotes only the model, as reading the udo could fail again.
+        private static void SetFixedField<T>(G.Condition model, string field, T value, Action<T> assign)
+        {
+            if (value == null)
+                return;
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                var condition = model.Code != null ? "Condition '" + model.Code + "'" : "Condition with no Code supplied";
+                throw new InvalidOperationException(condition + ": cannot set " + field + " to '" + value + "'. " + ex.Message, ex);
+            }
+        }
     }
 }
